The tests can only ever pop the first creature the "wait 0" printout lists. Nothing checks that a pop takes away just the creature at that spot while the others stay where they were. Nothing checks that a tap on empty ground leaves the score and the board alone. The tests also never confirm that the printout, which every pop depends on, lists every creature on the board. The tests should be able to pick which listed creature to pop, and these behaviours should be pinned down so a wrong hit test or a broken printout fails a test.

Today `Pop` sends "wait 0" and runs a single `Regex.Match` for "kind at x y". It then taps or clicks the coordinates of the first match. So a test can only aim at whichever creature the printout lists first. None of the tests look at the creatures that were not hit. A hit test that took out the wrong creature, or several at once, would still pass every score assertion here, because the score only shows that something was popped.

The opposite case is open too. Every tap the tests send uses coordinates taken from the printout, so nothing drives a tap that should miss. If a miss popped the nearest creature or still added points, nothing would notice. The printout itself is trusted without any check. `CreaturesSpawnApartAndTheirTimesShrinkToTheFloor` counts creatures through `Game.popHolder`, but never compares that count with the lines the printout gives. The printout is the only way the tests find creatures, so a creature missing from it would quietly narrow every pop test.

I want one helper that returns every printed spot for a kind, in printed order, as "x y" strings. `Pop` then picks from that list with a new optional `which` index that defaults to 0. Existing calls like `Pop("Buffy")` and `Pop("Buffy", "click")` still tap the first listed creature. They also keep the same "no kind to pop" failure message, now raised when the list is too short for the index. I also considered adding a second helper next to `Pop` that takes an index. That would repeat the regex and the assertion, so I extend the one helper instead. Returning strings rather than floats keeps the exact text the printout gives. It also lets me compare spots before and after a pop without any float formatting in between. The list is a `List<string>`, so `System.Collections.Generic` has to be imported. The match collection goes through `Cast<Match>()`, which uses the `System.Linq` import already at the top.

The new test starts a game, calls `Calm`, and waits 5.1 seconds. The spawn test already relies on that wait to put at least five creatures on the board. Then it reads the Buffy spots and pops the second one. Afterwards there must be exactly one spot fewer. The popped spot must be gone, and the first and third spots must still be listed. Creatures are kept at least 0.8 units apart, so two of them can never print the same spot and the membership checks are sound. Take three listed spots A, B and C. Under the present `Pop` the only possible target is A. With `Pop("Buffy", "tap", 1)` the tap goes to B, and the list afterwards should hold A and C but not B.

For the miss, I do not assert a fixed score. The sample pops elsewhere give 11 and then 23, so points vary from pop to pop. Instead I record the score after the real pop, check that it is above zero, and send "tap 100 100". That spot should lie far outside the board, but this still has to be checked against the play area's real bounds. After the miss the score and the number of listed Buffies must both be unchanged. "wait 0" moves no time forward, and the lifetime of 20 from `Calm` keeps anything from escaping. So no spawns or escapes can disturb these counts between reads.

I also tighten the spawn test. There, greens and blues are ruled out by chances of -100, so every creature in `popHolder` should appear in the printout as a Buffy. I add one assertion that the number of Buffy spots equals `places.Count`. It only adds a check after the existing ones, so nothing in that test becomes looser.

The comment above `Pop` says it taps "the first creature of that kind". That stops being true once a later one can be chosen, so I reword it. I keep the example that turns "Buffy at 1.2 -3.4" into "tap 1.2 -3.4", but describe it as the chosen line rather than the first.

One edge case is an index past the end of the list. The `spots.Count > which` assertion turns that into the same clear failure a missing kind gives today, rather than an index exception. The other edge is that the helper calls `Do`, which empties the output buffer. That matches what `Pop` already did with its own "wait 0", so callers that read the returned text see only the tap's output, as before.

@@ -7,6 +7,7 @@
  * "wait" commands.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -57,14 +58,22 @@
         return output.ToString();
     }
 
-    // Taps (or clicks) the first creature of that kind at the position the start printed.
-    string Pop(string kind, string how = "tap")
-    {
-        // A zero wait prints the creatures; the first "Buffy at 1.2 -3.4" line would become "tap
+    // Every position a zero wait prints for creatures of that kind, in printed order, as "x y".
+    List<string> Spots(string kind)
+    {
+        return Regex.Matches(Do("wait 0"), kind + " at (\\S+) (\\S+)").Cast<Match>()
+            .Select(m => m.Groups[1] + " " + m.Groups[2]).ToList();
+    }
+
+    // Taps (or clicks) a creature of that kind at the position the start printed: the first one,
+    // unless which picks a later one.
+    string Pop(string kind, string how = "tap", int which = 0)
+    {
+        // A zero wait prints the creatures; the chosen "Buffy at 1.2 -3.4" line would become "tap
         // 1.2 -3.4".
-        Match at = Regex.Match(Do("wait 0"), kind + " at (\\S+) (\\S+)");
-        Assert.True(at.Success, "no " + kind + " to pop");
-        return Do(how + " " + at.Groups[1] + " " + at.Groups[2]);
+        var spots = Spots(kind);
+        Assert.True(spots.Count > which, "no " + kind + " to pop");
+        return Do(how + " " + spots[which]);
     }
 
     // Long lives and only plain creatures, unless a test asks for others.
@@ -110,6 +119,8 @@
         Do("wait 5.1");
         var places = Game.popHolder.Cast<Transform>().Select(t => t.position).ToList();
         Assert.True(places.Count >= 5);
+        // With greens and blues ruled out, the printout lists every creature as a Buffy.
+        Assert.Equal(places.Count, Spots("Buffy").Count);
         // Every pair of distinct creatures is at least 0.8 units apart.
         Assert.All(places, a => Assert.All(places, b => Assert.True(a == b || Vector3.Distance(a, b) >= 0.8f)));
         // Over 5.1 seconds the lifetime shrinks from 20 to 19.95.
@@ -151,6 +162,29 @@
         string last = Pop("Buffy");
         Assert.Contains("Score: 65", last);
         Assert.DoesNotContain("Swoosh", last);
+    }
+
+    [Fact]
+    public void APopRemovesOnlyTheCreatureAtThatSpotAndAMissChangesNothing()
+    {
+        Do("play");
+        Calm();
+        Do("wait 5.1");
+        var before = Spots("Buffy");
+        Assert.True(before.Count >= 3);
+        // Popping the second creature leaves the first and third where they were.
+        Pop("Buffy", "tap", 1);
+        var after = Spots("Buffy");
+        Assert.Equal(before.Count - 1, after.Count);
+        Assert.DoesNotContain(before[1], after);
+        Assert.Contains(before[0], after);
+        Assert.Contains(before[2], after);
+        int score = BuffyBoomPlayer.score;
+        Assert.True(score > 0);
+        // A tap far off the board scores nothing and pops nothing.
+        Do("tap 100 100");
+        Assert.Equal(score, BuffyBoomPlayer.score);
+        Assert.Equal(after.Count, Spots("Buffy").Count);
     }
 
     [Fact]
